The keyword history of the automatic reservation only ever grows. Every automatic reservation appends two lines, even when the same lines are already there, and nothing is ever dropped except by clearing the whole history. Each existence check then reads the entire file, which grows without limit. Events that ended long ago, whose identifiers the broadcaster may probably reuse, can go on counting as "already reserved". The history should hold each entry once and keep only a bounded number of the most recent events. A failed rewrite must never lose the existing history.

Today `WriteHistory` builds two strings from the entry. One is `key`, which is broadcast, service and event joined by colons. The other is `recKey`, which is `key` followed by retention days, quality mode and the QVGA flag. It appends both with `File.AppendAllText`, so the file is an append-only log. `JudgeDataExist` and `JudgeRecDataExist` both go through `ReadHistory`, which loads every line into a list and runs `Contains`. The only way to shrink the file is `DeleteKeywordHistory`, and that throws everything away.

This causes two problems. First, nothing stops the same event from being written again. If the automatic reservation registers an event, the reservation is cancelled, and it is registered once more, the file gains the same two lines a second time. Second, the history never forgets anything. Each check costs a full read of a file whose size only goes up. Broadcast event IDs are small numbers and are probably recycled over time, so an entry from months ago can match a new programme and block it for good.

What I want is a history that behaves like a bounded, most-recent-first set of events while keeping the stored format exactly as it is: UTF-8 text, one key per line, with the same two key shapes. Existing files must still be readable, and the existence checks must not change at all. The change is confined to the writing side, plus clearing and a few private helpers.

One option is to keep appending and trim only occasionally. That still leaves duplicates and makes the size limit loose. Another is to cache the lines in memory. That does nothing about growth and adds a second source of truth next to the file. So I make `WriteHistory` a read-modify-write inside the existing `_Lock`. It reads the lines, adds the two new keys at the end, removes duplicates keeping each line at its last place, trims to the limit, and writes the whole list back. `ReadHistory` locks `_Lock` itself, and C# monitors are re-entrant, so calling it inside the outer lock is safe. Because the whole sequence sits under one lock, two writers in this process cannot interleave between the read and the write.

Keeping the last occurrence during duplicate removal is deliberate. Re-writing an event moves its bare key to the end, so position in the file means recency. I walk the list backwards, record seen lines in a `Dictionary<string, bool>`, and reverse the result. That only needs `System.Collections.Generic`, which the file already imports. Empty lines are dropped in the same pass. The writer never produces them, so they can only come from outside edits, and keeping them would let `JudgeDataExist("")` answer true for no reason.

Trimming has to work on whole events, not single lines. Cutting the oldest lines one by one could leave a `recKey` without its `key`. Then `JudgeRecDataExist` would say yes while `JudgeDataExist` says no for the same event. An event is identified by its bare key, which is the only line with exactly three colon-separated parts. The enum names, the service and event numbers, the day count and the bool contain no colons, so a `recKey` always has six parts. `TrimHistory` collects the bare keys in file order. For each of the oldest `keys.Count - MaxHistoryEvents`, it removes that key and every line starting with the key plus ":". The trailing colon matters: without it, removing "…:3" would also remove lines of "…:34".

An event can have several `recKey` lines if it was reserved with different quality settings. Those older rec lines stay in place when the event is written again, but they are removed together with their event, because removal matches on the prefix and not on position. Since the bare key is moved to the end, the event counts as recent. A rec line whose bare key is missing altogether can only come from a hand-edited file. It is never trimmed, and I accept that.

I set `MaxHistoryEvents` to 1000. It is counted in events, not lines, because an event's line count varies. That is plenty for an automatic reservation that covers a few weeks of listings, and the file stays a few tens of kilobytes. It is a private constant, so no caller depends on its value.

Rewriting the file carries a risk that appending did not: a crash halfway through a rewrite could leave a truncated history. So the new `SaveHistory` writes the lines to a temporary file next to the real one with `File.WriteAllLines(…, Encoding.UTF8)`. It then swaps that file in with `File.Replace` when the history exists, or `File.Move` when it does not. A failed write therefore leaves the old history untouched. `File.WriteAllLines` with `Encoding.UTF8` writes a BOM. `ReadAllLines` detects and skips it, just as it does for files the old append path created, so nothing changes for readers.

`DeleteKeywordHistory` must also delete a stray temporary file left by an interrupted write. Otherwise the next save would write over it anyway, but clearing the history should leave nothing behind. `File.Delete` does not throw for a missing file, so the extra call is harmless when there is nothing to remove. The temporary path comes from a small `HistoryTempPath` helper. It appends ".tmp" to `HistoryPath()` instead of asking `AppManager` for a second name, so both files always sit together.

Take an entry written twice in a row. Today the file ends up with four lines: key, recKey, key, recKey. After the change it holds two, key then recKey, because the second write removes the duplicates. An existing file that already holds such repeats is cleaned up the first time any event is written. Now take a history that already holds 1000 events and a new event. Today the file simply grows. After the change, the bare keys number 1001 after the append, so the first one and every line prefixed by it are removed, and the file again holds 1000 events. The new event sits last and can never be the one trimmed, because the limit is well above one.

Callers will see one difference, and it is the one asked for. After 1000 newer events have been written, `JudgeDataExist` and `JudgeRecDataExist` return false for an old event that they used to report as existing. Their signatures and error codes stay the same, and so do the key shapes that callers build. The class summary and the `WriteHistory` summary need updating, because both describe the history as a plain growing key-per-line file.

A test should write the same entry twice and expect exactly two lines afterwards. It should fill the history past the limit and check that the oldest event's bare and rec lines are both gone while the newest are present. It should write an entry whose event ID extends another's, such as 3 and 34, trim the shorter one, and check that the longer one survives. Finally, it should check that after `DeleteKeywordHistory` neither the history file nor the temporary file exists.

@@ -32,13 +32,19 @@
 
     /// <summary>
     /// The reservations, over the reservation store, and the keyword history of the automatic
-    /// reservation (Data/KeywordHistory.txt, a key a line).
+    /// reservation (Data/KeywordHistory.txt, a key a line, each line once, at most
+    /// MaxHistoryEvents events, the oldest forgotten first).
     /// </summary>
     public class ReservationIFWrapper
     {
         private static object _Lock = new object();
 
         /// <summary>
+        /// How many events the keyword history keeps; the oldest are forgotten first.
+        /// </summary>
+        private const int MaxHistoryEvents = 1000;
+
+        /// <summary>
         /// Raised when the reservations have been read again.
         /// </summary>
         public event UpdateAllDateHandle UpdateDataHandle;
@@ -157,7 +163,8 @@
         }
 
         /// <summary>
-        /// Keeps the automatically reserved event under both keys.
+        /// Keeps the automatically reserved event under both keys, as the newest event of the history.
+        /// Each line is kept once; beyond MaxHistoryEvents events the oldest are forgotten.
         /// </summary>
         public void WriteHistory(TimerRecEntry entry)
         {
@@ -165,7 +172,12 @@
             string recKey = key + ":" + entry.retentionPeriod.TotalDays.ToString() + ":" + entry.qualityMode + ":" + entry.onlyQVGA;
             lock (_Lock)
             {
-                File.AppendAllText(HistoryPath(), key + Environment.NewLine + recKey + Environment.NewLine, Encoding.UTF8);
+                List<string> lines = ReadHistory();
+                lines.Add(key);
+                lines.Add(recKey);
+                lines = RemoveDuplicates(lines);
+                TrimHistory(lines);
+                SaveHistory(lines);
             }
         }
 
@@ -177,6 +189,7 @@
             lock (_Lock)
             {
                 File.Delete(HistoryPath());
+                File.Delete(HistoryTempPath());
             }
         }
 
@@ -189,9 +202,78 @@
             }
         }
 
+        /// <summary>
+        /// The lines with each kept once, at its last place, and without empty lines.
+        /// </summary>
+        private static List<string> RemoveDuplicates(List<string> lines)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> result = new List<string>();
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                string line = lines[i];
+                if (line.Length == 0 || seen.ContainsKey(line))
+                {
+                    continue;
+                }
+                seen[line] = true;
+                result.Add(line);
+            }
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the oldest events, with all their lines, until at most MaxHistoryEvents are left.
+        /// An event is as old as its broadcast:service:event line.
+        /// </summary>
+        private static void TrimHistory(List<string> lines)
+        {
+            List<string> keys = lines.FindAll(IsEventKey);
+            for (int i = 0; i < keys.Count - MaxHistoryEvents; i++)
+            {
+                string key = keys[i];
+                lines.RemoveAll(delegate(string line)
+                {
+                    return line == key || line.StartsWith(key + ":", StringComparison.Ordinal);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Whether the line is a broadcast:service:event key.
+        /// </summary>
+        private static bool IsEventKey(string line)
+        {
+            return line.Split(':').Length == 3;
+        }
+
+        /// <summary>
+        /// Writes the history anew through a temporary file, so that a failed write leaves the old history.
+        /// </summary>
+        private static void SaveHistory(List<string> lines)
+        {
+            string path = HistoryPath();
+            string tempPath = HistoryTempPath();
+            File.WriteAllLines(tempPath, lines.ToArray(), Encoding.UTF8);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
         private static string HistoryPath()
         {
             return AppManager.GetDataFilePath("KeywordHistory.txt");
+        }
+
+        private static string HistoryTempPath()
+        {
+            return HistoryPath() + ".tmp";
         }
 
         #endregion
